Turning the virtual adapter off always goes through the elevated helper when no live helper connection exists. That happens on a fresh start, after the helper has exited, or after Close. Each such call raises an elevation prompt, even when the adapter is already disabled and there is nothing to do. Asking to disable an adapter that is already disabled should succeed at once, with no prompt and no helper. The program should also be able to read whether the adapter is currently enabled without elevation. Enabling, and requests over a live connection, should behave as they do today.

Today SetEnabled reuses the pipe only while it is connected and the helper is still running. Otherwise it disposes both and starts a new copy of the executable with the "runas" verb. It then waits up to 45 seconds for the connection and sends the request byte. This path ignores the requested value. A call with enabled set to false on a cold start runs exactly like an enable call: elevation prompt, new helper, round trip, and then Transition calls CM_Disable_DevNode on an adapter that may already be disabled. That is a common case. A helper that leaves its request loop, for whatever reason, runs Transition(device, false) in its finally block, so after the helper dies the adapter is normally already disabled. Any disable request after that costs the user a prompt for a no-op.

Reading a device node's state does not need administrator rights. CM_Get_DevNode_Status only inspects the node, and CM_Locate_DevNodeW is already used the same way in Transition. So I can answer "is it already disabled?" in the unelevated parent. I'll add a P/Invoke for CM_Get_DevNode_Status next to the other cfgmgr32 imports. I'll also add three constants beside the existing disable flags: DN_STARTED (0x00000008), DN_HAS_PROBLEM (0x00000400) and CM_PROB_DISABLED (0x00000016).

The new IsAdapterEnabled method returns a nullable bool. It gives false only when the node reports a problem whose code is CM_PROB_DISABLED, which is the state CM_Disable_DevNode leaves behind. It gives true when DN_STARTED is set. In every other case it gives null: more or fewer than one device from DriverInstaller.VirtualDisplayDevices, a locate or status call that does not return zero, or a node that is neither started nor disabled (for example one stopped by some other problem). I deliberately do not treat "not started" as "disabled". A node stuck with another problem code has not been disabled persistently, so a disable request should still go through the helper. The method catches exceptions, logs them and returns null. That way a failure in the device enumeration cannot turn a disable call into a failed call when it used to fall through to the helper.

I considered a third request byte in the helper protocol so the helper could report state. That still needs a live helper, which means the prompt I want to avoid. Checking in the parent is the only approach that removes the prompt.

In SetEnabled, the shortcut goes inside the "no live connection" branch, before the dispose and launch. When a helper is connected, nothing changes and the request still travels over the pipe. That matters because that helper owns the adapter and its answer is authoritative. The shortcut applies only when enabled is false and IsAdapterEnabled() == false. A null result keeps today's behaviour. Enabling never takes the shortcut, even if the adapter is already on. Without a helper, nobody would disable it when the parent exits, which is the whole point of the owner process. I leave stale pipe and helper fields alone on the shortcut path. The next call that needs a helper disposes them anyway, as does Close. I'll also extend the header comment, which currently says the helper is started whenever no live connection exists.

For example, suppose the adapter node reports DN_HAS_PROBLEM with problem 0x16, and no helper has been started yet. Today SetEnabled(false) prompts for elevation, starts the helper, sends byte 0, gets byte 1 back after CM_Disable_DevNode, and returns true. With the change it logs that the adapter is already disabled and returns true without starting anything. Now take a node whose status has DN_STARTED set. SetEnabled(false) finds IsAdapterEnabled returning true, launches the helper as before, and the result depends on the helper's reply.

DisableInstalledAdapter, which DriverInstaller calls, keeps its current body and still goes through Transition. Its result and side effects stay the same.

A test should pin down three things. SetEnabled(false) with a disabled adapter and no helper returns true without starting a process. SetEnabled(true) still starts the helper. A status query that fails, or a count of devices other than one, leads to the helper path rather than a skipped call.

@@ -1,7 +1,9 @@
 /*
  * Switches one virtual display adapter on or off through an elevated helper copy of the same
  * executable. SetEnabled starts the helper with the "runas" verb when no live connection exists,
- * sends one request byte and waits for one reply byte. Run is the helper's side: it checks its
+ * sends one request byte and waits for one reply byte. A disable request without a live connection
+ * succeeds without a helper when the device status already shows the adapter disabled, so no
+ * elevation prompt appears; IsAdapterEnabled reads that status unelevated. Run is the helper's side: it checks its
  * arguments, its own elevation and the parent process, then serves requests until the pipe closes
  * or the parent exits, and finally disables the adapter. Gate serializes use of the shared pipe
  * and helper fields.
@@ -23,11 +25,14 @@
   static NamedPipeServerStream? pipe;
   static Process? helper;
   const uint CM_DISABLE_UI_NOT_OK = 0x00000004, CM_DISABLE_PERSIST = 0x00000008;
+  const uint DN_STARTED = 0x00000008, DN_HAS_PROBLEM = 0x00000400, CM_PROB_DISABLED = 0x00000016;
 
   [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode)]
   static extern uint CM_Locate_DevNodeW(out uint device, string id, uint flags);
   [DllImport("cfgmgr32.dll")] static extern uint CM_Enable_DevNode(uint device, uint flags);
   [DllImport("cfgmgr32.dll")] static extern uint CM_Disable_DevNode(uint device, uint flags);
+  [DllImport("cfgmgr32.dll")]
+  static extern uint CM_Get_DevNode_Status(out uint status, out uint problem, uint device, uint flags);
   [DllImport("kernel32.dll", SetLastError = true)]
   static extern bool GetNamedPipeClientProcessId(nint pipe, out uint pid);
   [DllImport("kernel32.dll", SetLastError = true)]
@@ -38,6 +43,12 @@
       // The connection is reused only while the pipe is connected and the helper still runs;
       // otherwise both are replaced.
       if (pipe is not { IsConnected: true } || helper is not { HasExited: false }) {
+        // Disabling an adapter that is already disabled needs no elevated helper, so the call
+        // succeeds here without a prompt; enabling always needs the helper to own the adapter.
+        if (!enabled && IsAdapterEnabled() == false) {
+          DiagnosticLog.Write("Virtual display owner: adapter already disabled.");
+          return true;
+        }
         pipe?.Dispose(); helper?.Dispose();
         var name = "Pelbevan.DisplayOwner." + Guid.NewGuid().ToString("N");
         pipe = new NamedPipeServerStream(name, PipeDirection.InOut, 1,
@@ -132,6 +143,23 @@
     return devices.Count == 1 && Transition(devices[0], false);
   }
 
+  /// <summary>
+  /// Reads the adapter state without elevation: true when started, false when disabled, and null
+  /// when there is not exactly one device, the status cannot be read or it is neither.
+  /// </summary>
+  internal static bool? IsAdapterEnabled() {
+    try {
+      var devices = DriverInstaller.VirtualDisplayDevices();
+      if (devices.Count != 1 || CM_Locate_DevNodeW(out var node, devices[0], 0) != 0 ||
+          CM_Get_DevNode_Status(out var status, out var problem, node, 0) != 0) return null;
+      if ((status & DN_HAS_PROBLEM) != 0 && problem == CM_PROB_DISABLED) return false;
+      return (status & DN_STARTED) != 0 ? true : null;
+    } catch (Exception ex) {
+      DiagnosticLog.Write("Virtual adapter status: " + ex.Message);
+      return null;
+    }
+  }
+
   static bool Transition(string instance, bool enabled) {
     var devices = DriverInstaller.VirtualDisplayDevices();
     // The device list is read again on each transition, so a change since Run started makes it
